Both settings-dialog tests claim that turning topics off keeps the row checks and stored settings, but they do not fully check this. The compact-dialog test asserts that rows become enabled without first showing they were disabled, and it never checks that row 1 stays checked through the toggle. Neither test checks the stored topics setting or that Indexes survives topics being switched off. A regression in any of these would go unnoticed.

The file header describes the contract. The topics switch enables the five club rows. Turning topics off drops the topic tags but keeps the row checks, so turning topics back on restores them. The first test partly follows this. After topics go off it asserts that only "global" is left, that all rows are disabled and that row 2 is still checked. It never asserts that GetTopicsNotifications flipped to false. It ignores row 0, which was also checked. After topics go off, it only looks at Indexes again once row 2 is unchecked later. A dialog that cleared Indexes or stored the wrong switch value on the way off would still pass, as long as the re-enable path rebuilt the tags from the checkboxes.

The compact-dialog test is weaker. It taps the switch and asserts that every row is enabled. It never shows the rows were disabled beforehand, so a compact layout that left the rows always enabled would pass. When topics go off it checks tags and disabled rows but not that row 1 is still checked. When topics come back on it only compares tags. So the "keeps the row checks" half of the header is never tested for this dialog.

I will sharpen both tests rather than add a third. The sequence each test already drives is exactly where the missing facts can be observed. In the first test the topics-off block gains a check that GetTopicsNotifications is false, that Rows[0] is still checked next to Rows[2], and that Indexes still reads "True|False|True|False|False". The switch-on step gains checks that the setting is true again and that every row is enabled again. In the compact test the rows are first asserted disabled. Host.Check(1) on a disabled row must leave it unchecked and leave the tags as just "global", mirroring what the first test already does for row 0. After that, the stored switch value is asserted both ways. Row 1 must stay checked through the off and on toggle, with "False|True|False|False|False" still in Indexes while topics are off. Two of the test's comments no longer cover what they describe, so I am rewriting them.

Take the compact dialog with row 1 checked as an example. Today, turning topics off only checks that Tags is { "global" } and the rows are disabled. With the new lines it also checks that Rows[1].Checked is true, GetTopicsNotifications is false and Indexes is unchanged. Turning topics back on then requires Rows[1].Checked to still be true before the { "desporto", "global" } tag comparison. In the first test, if turning topics off cleared Indexes to all False, the current test would pass. The new assertion of "True|False|True|False|False" right after the tap would catch it.

One edge case matters: the disabled-row check in the compact test comes before the switch is ever touched. So the existing Host.Check(1) after enabling still starts from an unchecked row, and the later Indexes expectation is unaffected. That the "global" tag is already present at launch in the compact dialog follows from the existing final comparison, which expects it alongside "desporto". I am not asserting the initial Indexes value. Fresh-launch storage is probably all False, but that is not established here.

@@ -57,13 +57,19 @@
             Assert.Equal(new[] { "ensaios", "global", "tech" }, Tags);
             Assert.Equal("True|False|True|False|False", SettingsManager.Indexes);
 
-            // Topics off keeps row 2 checked while dropping its tag, and switching back on re-adds
-            // the tags from the kept checks.
+            // Topics off keeps rows 0 and 2 checked while dropping their tags, stores false and
+            // leaves their pieces in Indexes; switching back on re-adds the tags from the kept
+            // checks and enables the rows again.
             Host.Tap(Resource.Id.switchTopicsNotification);
+            Assert.False(SettingsManager.GetTopicsNotifications);
             Assert.Equal(new[] { "global" }, Tags);
             Assert.All(Rows, row => Assert.False(row.Enabled));
+            Assert.True(Rows[0].Checked);
             Assert.True(Rows[2].Checked);
+            Assert.Equal("True|False|True|False|False", SettingsManager.Indexes);
             Host.Tap(Resource.Id.switchTopicsNotification);
+            Assert.True(SettingsManager.GetTopicsNotifications);
+            Assert.All(Rows, row => Assert.True(row.Enabled));
             Assert.Equal(new[] { "ensaios", "global", "tech" }, Tags);
             Host.Check(2);
             Assert.Equal(new[] { "ensaios", "global" }, Tags);
@@ -78,18 +84,29 @@
         {
             Phone.Launch();
             Assert.IsType<SmallerSettingsFragment>(Host.Dialog);
-            // In the compact dialog the switch enables the same rows, and row 1 maps to
-            // "desporto".
+            // In the compact dialog the rows also start disabled, so checking row 1 before the
+            // switch is on must leave it unchecked and add no tag.
+            Assert.All(Rows, row => Assert.False(row.Enabled));
+            Host.Check(1);
+            Assert.False(Rows[1].Checked);
+            Assert.Equal(new[] { "global" }, Tags);
+            // The switch enables the same rows, and row 1 maps to "desporto".
             Host.Tap(Resource.Id.switchTopicsNotification);
+            Assert.True(SettingsManager.GetTopicsNotifications);
             Assert.All(Rows, row => Assert.True(row.Enabled));
             Host.Check(1);
             Assert.Equal(new[] { "desporto", "global" }, Tags);
             Assert.Equal("False|True|False|False|False", SettingsManager.Indexes);
 
+            // Topics off keeps row 1 checked and its piece in Indexes while dropping its tag.
             Host.Tap(Resource.Id.switchTopicsNotification);
+            Assert.False(SettingsManager.GetTopicsNotifications);
             Assert.Equal(new[] { "global" }, Tags);
             Assert.All(Rows, row => Assert.False(row.Enabled));
+            Assert.True(Rows[1].Checked);
+            Assert.Equal("False|True|False|False|False", SettingsManager.Indexes);
             Host.Tap(Resource.Id.switchTopicsNotification);
+            Assert.True(Rows[1].Checked);
             Assert.Equal(new[] { "desporto", "global" }, Tags);
             Host.Tap(Resource.Id.btn_dismiss);
             Assert.Null(Host.Dialog);
